The filled room gizmo does not fill box rooms. A sphere room shows up as a solid shape in the given debug color, but a box room only gets lines, so it looks like an outline and cannot be told apart from the wire version at a glance. Its top edges are also drawn twice, which makes them heavier than the rest when the color is translucent.

Box rooms should appear as solid boxes in the debug color, at the same position and size as today, with each edge still outlined once. Sphere rooms and the wire gizmo should look as they do now.

DrawFilledGizmo promises a filled shape, and for spheres it delivers one through Gizmos.DrawSphere. For ColliderType.AABB it computes two corners and then issues nothing but Gizmos.DrawLine calls, so no face is ever painted. The comment above the case even admits that only sphere rooms come out filled. Anyone using the filled gizmo to see which volume a box room covers gets an outline instead, which defeats the point of having a second method beside the wire one.

There is a second, smaller fault in the same branch. It traces a top rectangle, then a front and a back rectangle, then four lines along z. The four top lines are all repeated by the later groups: two of them are the upper edges of the front and back, the other two are the upper pair of the sides. That makes sixteen calls for a box that has twelve edges.

Take a room centered at (0, 0, 0) with extents (1, 2, 3). Today u is (1, 2, 3) and l is (-1, -2, -3), and the line from (1, 2, 3) to (-1, 2, 3) is drawn once under top and once more under back. With a debugColor alpha of 0.5 and ordinary blending, the upper edges end up at about 0.75 coverage while the lower ones stay at 0.5, and the faces between them remain empty. With the new lines, the same room gets a cube at (0, 0, 0) with size (2, 4, 6), which reaches exactly those two corners, followed by one pass over the edges.

Gizmos.DrawCube is the natural counterpart to the DrawSphere call already used here. It takes a center and a full size, not half sizes, so the extents have to be doubled; passing them straight in would give a box of half the proper width on every axis. I keep room.Center as the position, because that is what the corners are built from today. The sphere case reads room.Bounds.center instead, and if the two ever differ, switching the box over would move it away from where it is now drawn. That question is separate from the missing fill.

I considered drawing the cube alone, but I want to keep the edges. Rooms are volumes that the scene camera often sits inside, and the solid cube's faces are probably culled when seen from within, so a cube on its own could vanish in exactly that view. An outline also keeps a translucent box readable against a busy background. With an opaque color the lines simply merge into the faces, which does no harm.

For the edges I call DrawWireGizmo and drop the local list of lines. That method draws in whatever Gizmos.color is already set, and DrawFilledGizmo assigns debugColor before the switch, so the outline takes the right color. The existing comment says the corners are built the same way in both methods, so the outline should land on the cube's borders. Sharing it also means the two outlines cannot drift apart again, which is how a redundant top rectangle can linger in one copy. The summary on DrawWireGizmo should mention this dependence, since setting a color inside it would now affect both methods.

Callers will notice one thing: a box drawn with an opaque debugColor now covers what lies behind it, where lines used to let it show through. That is what a sphere room already does, and a caller who wants to see through the box can pass a color with lower alpha. Gizmos.color is still left at debugColor afterwards, and I state that in the new summary so it is not a surprise. The header comment also needs correcting, because it describes box rooms as edges only.

Gizmo output is awkward to assert on, so a check is probably best done by eye in a scene. It should use a box with three different extents, such as (1, 2, 3), placed away from the origin, with a translucent color. The solid should meet the wire outline on every side, the top edges should look no heavier than the bottom ones, and a sphere room beside it should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Draws room outlines and colored shapes as gizmos from the values stored on each Room, so it must
- * run inside Unity's gizmo drawing callbacks. Box rooms are drawn as the edges of the box spanned
- * by the stored center and the bounds' extents. Sphere rooms use the bounds center with the x
- * extent as radius. A room of any other kind draws nothing.
+ * run inside Unity's gizmo drawing callbacks. Box rooms use the box spanned by the stored center
+ * and the bounds' extents: the wire version draws its edges, the filled version a solid box with
+ * those edges on top. Sphere rooms use the bounds center with the x extent as radius. A room of
+ * any other kind draws nothing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	public static class RoomGizmoUtility
 	{
 		/// <summary>
-		/// Draws in whatever Gizmos.color is already set.
+		/// Draws in whatever Gizmos.color is already set. DrawFilledGizmo relies on this to outline
+		/// box rooms in its debug color.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DrawWireGizmo(Room room)
@@ -57,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the room as a solid shape in debugColor; Gizmos.color keeps that value afterwards.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DrawFilledGizmo(Room room, Color debugColor)
 		{
@@ -64,35 +69,13 @@
 			Gizmos.color = debugColor;
 			switch (room.ColliderType)
 			{
-				// Box rooms are still drawn as lines in debugColor, not as solid faces; only
-				// sphere rooms come out filled.
 				case ColliderType.AABB:
 				{
-					// The corners are built as in DrawWireGizmo.
-					Vector3 c  = room.Center;
-					Vector3 hs = room.Bounds.extents;
-					Vector3 u  = new Vector3(c.x + hs.x, c.y + hs.y, c.z + hs.z);
-					Vector3 l  = new Vector3(c.x - hs.x, c.y - hs.y, c.z - hs.z);
-					// top
-					Gizmos.DrawLine(new Vector3(u.x, u.y, u.z), new Vector3(l.x, u.y, u.z));
-					Gizmos.DrawLine(new Vector3(l.x, u.y, u.z), new Vector3(l.x, u.y, l.z));
-					Gizmos.DrawLine(new Vector3(l.x, u.y, l.z), new Vector3(u.x, u.y, l.z));
-					Gizmos.DrawLine(new Vector3(u.x, u.y, l.z), new Vector3(u.x, u.y, u.z));
-					// front
-					Gizmos.DrawLine(new Vector3(u.x, u.y, l.z), new Vector3(l.x, u.y, l.z));
-					Gizmos.DrawLine(new Vector3(l.x, u.y, l.z), new Vector3(l.x, l.y, l.z));
-					Gizmos.DrawLine(new Vector3(l.x, l.y, l.z), new Vector3(u.x, l.y, l.z));
-					Gizmos.DrawLine(new Vector3(u.x, l.y, l.z), new Vector3(u.x, u.y, l.z));
-					// back
-					Gizmos.DrawLine(new Vector3(u.x, u.y, u.z), new Vector3(l.x, u.y, u.z));
-					Gizmos.DrawLine(new Vector3(l.x, u.y, u.z), new Vector3(l.x, l.y, u.z));
-					Gizmos.DrawLine(new Vector3(l.x, l.y, u.z), new Vector3(u.x, l.y, u.z));
-					Gizmos.DrawLine(new Vector3(u.x, l.y, u.z), new Vector3(u.x, u.y, u.z));
-					// sides
-					Gizmos.DrawLine(new Vector3(u.x, u.y, l.z), new Vector3(u.x, u.y, u.z));
-					Gizmos.DrawLine(new Vector3(l.x, u.y, l.z), new Vector3(l.x, u.y, u.z));
-					Gizmos.DrawLine(new Vector3(l.x, l.y, l.z), new Vector3(l.x, l.y, u.z));
-					Gizmos.DrawLine(new Vector3(u.x, l.y, l.z), new Vector3(u.x, l.y, u.z));
+					// DrawCube takes the full size, so the half sizes in extents are doubled.
+					Gizmos.DrawCube(room.Center, room.Bounds.extents * 2f);
+					// The edges keep the box readable when the color is translucent or the camera
+					// is inside the room.
+					DrawWireGizmo(room);
 					break;
 				}
 				case ColliderType.Sphere:
